The start tests cover only part of the start order that the file's header promises. Nothing checks that a -si= folder wins over the working folder and the last company, or that only the first line of AppData/LastCompany.txt counts. Nothing checks that choosing a company in the Select Company dialog opens it, or that a denied working folder with no last company falls through to that dialog. One test also deletes LastCompany.txt and never puts it back, against the header's promise. All of this should be covered, and the last-company file should be left as it was found.

The file's header states the start order: the -si= folder first, then the working folder if the user may access its company, then the first line of AppData/LastCompany.txt, and last the Select Company dialog, whose Cancel makes Desk.Start return null. Every test that exercises this order starts from a situation where only one or two rungs are in play. So the order itself is never tested, and neither are the steps between the rungs.

The existing test for the last company starts in Beta. It then checks that an argument-free Desk.Start reopens Beta. After that it deletes LastCompany.txt and cancels the Select Company dialog. It never lets the dialog pick a company. So the one path where the user actually chooses a folder at start is untested. I want the same test to go on: queue Desk.ChooseCompany("Select Company", Desk.Company("Alpha")), start, and expect Alpha's title. Then start once more with no answer queued. That second start can only succeed if the choice was recorded as the last company, so it shows that the dialog's pick feeds the next rung.

ChooseCompany is already used for the administration tool's Open Company dialog, with a title and a folder. Calling it with the Select Company title uses it in the same way.

That same test also shows the restoration gap. It calls File.Delete on LastCompany.txt and leaves the install without the file. The header says that files of the shared install which a test moves or rewrites are put back in finally blocks. Here that is simply not true. Later tests that depend on a last company would then depend on test order. The other tests inline their try/finally. But I now need the same save-and-restore in three places, so I want one small helper that reads the file if it exists, runs the body, and afterwards writes the saved text back. If the file did not exist before, the helper deletes it. The path becomes a static property so the helper and the tests agree on it.

Starts that merely record a last company, as the Beta start in the working-folder test does, stay as they are. Every start rewrites that file, so wrapping them all would be noise. The helper goes only around tests that delete the file or write it by hand, and I reword the header to say exactly that.

For the -si= rung I add a test that makes Alpha both the last company (by starting there) and the working folder. Then it starts with "-si=" plus Beta's folder. Today no test combines these. The command line could lose to the working folder and every existing test would still pass, because each test that sets the working folder passes no -si= after setting it. The new test expects Beta's title and Beta's folder in the AppShellDataFolder entry of the GlobalDataStore. That is the same check the first test makes for Alpha. The working folder is process-wide, so it gets the same save-before-try, restore-in-finally treatment the existing working-folder test uses.

For the first-line rule I considered writing company paths into LastCompany.txt by hand. But I do not want to assume the file's format: it may hold the folder path, a name, or more than one line. Instead the test starts in Alpha and reads the lines the shell wrote, then starts in Beta and reads those. That gives me genuine Alpha and Beta lines without guessing their shape. Then it writes Alpha's first line followed by all of Beta's lines and expects an argument-free start to open Alpha. Then it does the reverse and expects Beta. If the shell read the last line, or any line that names a company, one of the two halves would fail. That is exactly what "the first line" in the header should pin down.

To take an example: say the shell writes one line per start. Suppose the Alpha start leaves the file as the single line for Alpha, and the Beta start leaves the single line for Beta. Then the first rewrite holds two lines, Alpha's and then Beta's, and the start must end with Alpha's title. The second rewrite holds Beta's then Alpha's, and the start must end with Beta's title. Today neither file is ever tried. Under the new test, a shell that took the last line would open Beta in the first case and fail.

The remaining gap is in the working-folder test. When clerk is denied Beta, the start today falls back to Alpha only because an earlier start recorded Alpha as the last company. Nothing covers the case where that rung is empty too. Inside the same try, wrapped in the restoring helper, I delete LastCompany.txt. I queue the OK answer for the access message box, with a flag, and a Cancel answer for Select Company. Then I expect Desk.StartAs("clerk") to return null and the flag to be set. That walks three rungs in one start: a denied working folder, a missing last company, and a canceled dialog.

The answers are queued by dialog title before the start. The administration tool test already relies on that, since its comment says the Open Company answer is queued before Start. So queuing two answers with different titles should work the same way. This probably holds for Desk.Answer in general, but it still has to be checked if the shell ever shows the two dialogs in the other order.

Edge cases. File.Delete does not throw when the file is already missing, so deleting inside the helper is safe even if an earlier test left no file. The first-line test indexes [0] into what the shell wrote. If a start ever left the file empty, that is a real failure worth seeing rather than something to guard around. In the dialog case, the second argument-free start has no answer queued. If the pick were not recorded, the start would hit an unanswered dialog and fail instead of silently passing.

Nothing here touches the files the other tests move, Users.xml, Version.txt and the System folder, and it changes no existing assertion. The existing checks in the last-company test keep their order and text. They only move inside the helper's body so that the deletion is undone. The comment about Beta being recorded as the last company stays true.

What the suite should pin down afterwards is the whole chain the header describes. The command line beats both other sources. A permitted working folder beats the last company, as today. A denied one falls to the last company, as today, or to the dialog when there is none. Only the first line of the file counts. The dialog either cancels the start or opens and records the chosen company. LastCompany.txt should end each of these tests as it began.

@@ -5,6 +5,8 @@
  * company, then the first line of AppData/LastCompany.txt. Last is the Select Company dialog,
  * whose Cancel makes Desk.Start return null. Files and folders of the shared install that a test
  * moves or rewrites are put back in finally blocks, so later tests still see the sample install.
+ * AppData/LastCompany.txt, which every start rewrites anyway, is saved and put back only around
+ * the tests that delete it or write it by hand.
  */
 using System;
 using System.IO;
@@ -20,6 +22,29 @@
 {
 	public class StartTests
 	{
+		static string LastCompanyFile
+		{
+			get { return Path.Combine(Desk.Install, "AppData", "LastCompany.txt"); }
+		}
+
+		// Runs body and then puts AppData/LastCompany.txt back as it was, deleting it if it did
+		// not exist before.
+		static void KeepingLastCompany(Action body)
+		{
+			string saved = File.Exists(LastCompanyFile) ? File.ReadAllText(LastCompanyFile) : null;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				if (saved != null)
+					File.WriteAllText(LastCompanyFile, saved);
+				else if (File.Exists(LastCompanyFile))
+					File.Delete(LastCompanyFile);
+			}
+		}
+
 		[Fact]
 		public void DesktopStartsInTheCommandLineCompanyWithItsMenus()
 		{
@@ -47,15 +72,44 @@
 		[Fact]
 		public void WithoutAStartFolderTheLastCompanyOpensElseTheSelectCompanyDialog()
 		{
-			// Starting in Beta logs the Typical Business Setup and records Beta as the last
-			// company, which the argument-free start then reopens.
-			Desk.Start("-si=" + Desk.Company("Beta"));
-			Assert.Contains(Desk.Log, line => line.Contains("Typical Business Setup"));
-			Assert.EndsWith(" - Beta Builders", Desk.Start().Text);
-
-			File.Delete(Path.Combine(Desk.Install, "AppData", "LastCompany.txt"));
-			Desk.Answer("Select Company", dialog => Desk.Click(dialog, "Cancel"));
-			Assert.Null(Desk.Start());
+			KeepingLastCompany(() =>
+			{
+				// Starting in Beta logs the Typical Business Setup and records Beta as the last
+				// company, which the argument-free start then reopens.
+				Desk.Start("-si=" + Desk.Company("Beta"));
+				Assert.Contains(Desk.Log, line => line.Contains("Typical Business Setup"));
+				Assert.EndsWith(" - Beta Builders", Desk.Start().Text);
+
+				File.Delete(LastCompanyFile);
+				Desk.Answer("Select Company", dialog => Desk.Click(dialog, "Cancel"));
+				Assert.Null(Desk.Start());
+
+				// Choosing a company in the dialog opens it and records it as the last company, so
+				// the following argument-free start reopens it with no answer queued.
+				Desk.ChooseCompany("Select Company", Desk.Company("Alpha"));
+				Assert.EndsWith(" - Alpha Construction", Desk.Start().Text);
+				Assert.EndsWith(" - Alpha Construction", Desk.Start().Text);
+			});
+		}
+
+		[Fact]
+		public void CommandLineFolderWinsOverTheWorkingFolderAndTheLastCompany()
+		{
+			string working = Environment.CurrentDirectory;
+			try
+			{
+				// Alpha is both the last company and the working folder, yet -si= names Beta.
+				Desk.Start("-si=" + Desk.Company("Alpha"));
+				Environment.CurrentDirectory = Desk.Company("Alpha");
+				AppShellForm shell = Desk.Start("-si=" + Desk.Company("Beta"));
+
+				Assert.EndsWith(" - Beta Builders", shell.Text);
+				Assert.Equal(Desk.Company("Beta"), shell.GlobalDataStore.GetData("AppShellDataFolder"));
+			}
+			finally
+			{
+				Environment.CurrentDirectory = working;
+			}
 		}
 
 		[Fact]
@@ -83,11 +137,47 @@
 				Environment.CurrentDirectory = Desk.Company("Beta");
 				Assert.EndsWith(" - Alpha Construction", Desk.StartAs("clerk").Text);
 				Assert.True(denied);
+
+				// Without a last company the denied start goes on to the Select Company dialog,
+				// whose Cancel ends the start.
+				KeepingLastCompany(() =>
+				{
+					File.Delete(LastCompanyFile);
+					bool deniedAgain = false;
+					Desk.Answer("Timberline Office Desktop", box =>
+					{
+						deniedAgain = true;
+						Desk.Click(box, "OK");
+					});
+					Desk.Answer("Select Company", dialog => Desk.Click(dialog, "Cancel"));
+					Assert.Null(Desk.StartAs("clerk"));
+					Assert.True(deniedAgain);
+				});
 			}
 			finally
 			{
 				Environment.CurrentDirectory = working;
 			}
+		}
+
+		[Fact]
+		public void OnlyTheFirstLineOfTheLastCompanyFileChoosesTheCompany()
+		{
+			KeepingLastCompany(() =>
+			{
+				// Each start records its company, so the lines for Alpha and for Beta are taken
+				// from the file itself rather than assumed.
+				Desk.Start("-si=" + Desk.Company("Alpha"));
+				string[] alpha = File.ReadAllLines(LastCompanyFile);
+				Desk.Start("-si=" + Desk.Company("Beta"));
+				string[] beta = File.ReadAllLines(LastCompanyFile);
+
+				File.WriteAllLines(LastCompanyFile, new[] { alpha[0] }.Concat(beta).ToArray());
+				Assert.EndsWith(" - Alpha Construction", Desk.Start().Text);
+
+				File.WriteAllLines(LastCompanyFile, new[] { beta[0] }.Concat(alpha).ToArray());
+				Assert.EndsWith(" - Beta Builders", Desk.Start().Text);
+			});
 		}
 
 		[Fact]
